The GID, SCH and PDN references, and the currency with its two rates, can only be read and written one field at a time. A caller who saves, restores or moves one has to repeat every part by hand, and the position part is 64-bit in PDN but 16-bit in GID and SCH, so a careless cast stores a wrong number and a late failure leaves a half-written reference. Let callers read and write each of these groups as one value. A position too large for its field must be refused before anything is written. Existing properties must behave as they do now.

Every property in this class maps to one key. The comment in PIN_GIDTyp says so directly: each GID property uses its own key, and updating one does not touch the others. That suits a caller who wants a single field. It is awkward for a caller who wants the reference, because type, firm, number and position mean little apart, and nothing in the class treats them as a unit.

The same shape repeats. The comment in PIN_SCHTyp describes an SCH group with the same widths as the GID group, and a third group exists for PDN. PIN_Waluta sits beside two Decimal rates, PIN_KursL and PIN_KursM, and writing a new currency leaves the rates that belonged to the old one until two more assignments follow.

The real trap is the position. The summary on PIN_PDNLp says it is Int64 while PIN_SCHLp and PIN_GIDLp are Int16, and gives 40000 as a value that fits only the first. A caller who carries a PDN position over to SCH must convert it. In C#'s default unchecked context, casting 40000 to Int16 yields -25536, and the Int16 property accepts that as a perfectly good value. The reference then names a different position and nothing complains.

A careful caller who uses Convert.ToInt16 instead gets an OverflowException, but probably only when the last of four assignments is reached. By then type, firm and number already hold the new reference while the position holds the old one. A mixed reference like that is worse than either whole one, since it looks valid when it is read back.

So I want one value type for the three references and one for the currency with its rates, plus a property per group: PIN_GID, PIN_SCH, PIN_PDN and PIN_WalutaKurs. Reference carries Typ, Firma, Numer and Lp, and CurrencyRate carries Waluta, KursL and KursM. Both are immutable structs nested in PIKNag, which keeps two fairly general names out of the Hydra namespace and lets nobody alter half of a value after it is read.

I considered separate types for each group, with an Int16 position for GID and SCH. The compiler would then block a PDN reference from being assigned to SCH, but every caller that moves one would be back to copying parts and casting, which is the step I want to remove. One type with a long Lp holds every position any of the groups can store, and the narrowing happens in one known place.

That place is NarrowLp. It compares the position with Int16.MinValue and Int16.MaxValue, and outside them it throws an OverflowException that names the field and the value. The PIN_GID and PIN_SCH setters call it before their first assignment. PIN_PDN does not call it, because its position field is already Int64 and takes the value whole.

Take a PDN reference with type 1, firm 10, number 77 and position 40000. Copied by hand into SCH with a plain cast, it ends up as 1, 10, 77 and -25536. With the new property, assigning PIN_PDN to PIN_SCH throws with the text "PIN_SCHLp is an Int16 field and cannot hold 40000." and none of the four SCH setters has run. With position 3 the same assignment stores 1, 10, 77 and 3.

The group properties go through the single ones and never call FileController themselves. The key literals therefore stay where they are, and the stored text is the same whichever route a caller takes. This matters most for the rates: the PIN_KursM setter replaces the culture's decimal separator with a dot, and a second copy of that expression would be one more thing to keep in step. Assigning a CurrencyRate of "EUR", 4.2150m and 1m hands 1m to that setter, which writes "1" just as a direct assignment does.

Reading keeps today's strictness. Each part is parsed by its own getter, so if any key holds text that does not parse, the exception from that getter comes out and no Reference is built. A useful consequence is that PIN_SCH = PIN_PDN evaluates the whole right side first, so an unreadable PDN part leaves SCH untouched. I do not turn unreadable text into zero, since zero is a legitimate stored value.

There are limits I should be honest about. The four writes are still four SetField calls, so if SetField itself throws on the third, the first two have been made. Undoing that would mean reading the old values first, and such a read can throw when a key does not yet hold a number, which would make the first write to a fresh record fail. The promise is only that a position out of range is caught before any write, and the comments say exactly that.

Default values deserve a thought too. A default Reference is four zeros, and assigning it writes four zeros. A default CurrencyRate has a null Waluta, which goes to PIN_Waluta exactly as a direct null assignment would. I add no check there, because the single property has none and the two routes should agree.

The Ws fields are the one group I leave alone. Their comment notes that there is no Ws firm or position field, so a Reference read from them would need two invented parts, and one written to them would silently drop two. I record that reason in the comment so the gap reads as deliberate. The comments on the GID type, the SCH type, the PDN position and the currency should also point to the whole-group property, and the header's remark that the class holds no fields needs rewording now that nested structs have some.

Tests should pin the boundaries: positions 32767 and -32768 are accepted by PIN_GID and PIN_SCH, 32768 and -32769 are refused with all four keys unchanged, and 40000 round-trips through PIN_PDN. One test should write through a group and read through the single properties, and another the reverse, so that swapped parts show up; four distinct numbers make that reliable. A rate of 4.2150m should be checked under both a comma and a dot culture. How FileController can be stood up in a test still has to be checked.

@@ -3,8 +3,10 @@
  * read and write through Hydra.Runtime.FileController; every call carries the key text and
  * HydraThread.Id. Getters parse the returned text as Int16, Int64, Byte or Decimal, or return it
  * unchanged for strings. Setters format with ToString, and the two Decimal fields, PIN_KursL and
- * PIN_KursM, also exchange the culture's decimal mark for a dot. The class holds no fields, and a
- * numeric read throws until its key holds text that parses as the property's type.
+ * PIN_KursM, also exchange the culture's decimal mark for a dot. PIN_GID, PIN_SCH, PIN_PDN and
+ * PIN_WalutaKurs read or write a whole group of these fields as one value, by way of the single
+ * properties. The class itself stores no values, and a numeric read throws until its key holds
+ * text that parses as the property's type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
             get
             {
                 // Each GID property uses its own key, so the four GID values are read and written
-                // independently, and updating one does not touch the others.
+                // independently, and updating one does not touch the others. PIN_GID reads or
+                // writes all four together.
                 return Int16.Parse(Hydra.Runtime.FileController.GetField("PIN_GIDTyp", HydraThread.Id));
             }
             set
@@ -64,6 +67,29 @@
             set
             {
                 Hydra.Runtime.FileController.SetField("PIN_GIDLp", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// The four GID fields as one value. Reading throws if any of the four does not parse.
+        /// Writing throws OverflowException, with nothing written, if Lp does not fit PIN_GIDLp.
+        /// </summary>
+        public static Reference PIN_GID
+        {
+            get
+            {
+                return new Reference(PIN_GIDTyp, PIN_GIDFirma, PIN_GIDNumer, PIN_GIDLp);
+            }
+            set
+            {
+                // PIN_GIDLp is Int16 while Reference.Lp is Int64. Narrowing comes first, so a
+                // position that does not fit throws while all four keys still hold their old text.
+                Int16 lp = NarrowLp("PIN_GIDLp", value.Lp);
+
+                PIN_GIDTyp = value.Typ;
+                PIN_GIDFirma = value.Firma;
+                PIN_GIDNumer = value.Numer;
+                PIN_GIDLp = lp;
             }
         }
 
@@ -260,7 +286,8 @@
             get
             {
                 // The SCH group stores its type as Int16, its firm and number as Int64 and its
-                // position as Int16, the same widths as the GID group.
+                // position as Int16, the same widths as the GID group. PIN_SCH reads or writes
+                // all four together.
                 return Int16.Parse(Hydra.Runtime.FileController.GetField("PIN_SCHTyp", HydraThread.Id));
             }
             set
@@ -302,6 +329,29 @@
             set
             {
                 Hydra.Runtime.FileController.SetField("PIN_SCHLp", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// The four SCH fields as one value. Reading throws if any of the four does not parse.
+        /// Writing throws OverflowException, with nothing written, if Lp does not fit PIN_SCHLp.
+        /// </summary>
+        public static Reference PIN_SCH
+        {
+            get
+            {
+                return new Reference(PIN_SCHTyp, PIN_SCHFirma, PIN_SCHNumer, PIN_SCHLp);
+            }
+            set
+            {
+                // Narrowed before the first write, as in PIN_GID. A reference read from PIN_PDN
+                // can carry a position that PIN_SCHLp cannot hold.
+                Int16 lp = NarrowLp("PIN_SCHLp", value.Lp);
+
+                PIN_SCHTyp = value.Typ;
+                PIN_SCHFirma = value.Firma;
+                PIN_SCHNumer = value.Numer;
+                PIN_SCHLp = lp;
             }
         }
 
@@ -343,7 +393,8 @@
 
         /// <summary>
         /// PIN_PDNLp is parsed as Int64, unlike PIN_SCHLp and PIN_GIDLp, which are Int16, so a
-        /// value such as 40000 fits here but would overflow those properties.
+        /// value such as 40000 fits here but would overflow those properties. Reference.Lp is
+        /// Int64 for the same reason.
         /// </summary>
         public static long PIN_PDNLp
         {
@@ -354,6 +405,25 @@
             set
             {
                 Hydra.Runtime.FileController.SetField("PIN_PDNLp", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// The four PDN fields as one value. Reading throws if any of the four does not parse.
+        /// </summary>
+        public static Reference PIN_PDN
+        {
+            get
+            {
+                return new Reference(PIN_PDNTyp, PIN_PDNFirma, PIN_PDNNumer, PIN_PDNLp);
+            }
+            set
+            {
+                // No narrowing here: PIN_PDNLp is Int64 and takes any Reference.Lp.
+                PIN_PDNTyp = value.Typ;
+                PIN_PDNFirma = value.Firma;
+                PIN_PDNNumer = value.Numer;
+                PIN_PDNLp = value.Lp;
             }
         }
 
@@ -441,7 +511,8 @@
             get
             {
                 // The Ws fields repeat the SCH type and number widths and a Dziennik string under
-                // their own Ws keys. There is no Ws firm or position field.
+                // their own Ws keys. There is no Ws firm or position field, so there is no
+                // whole-group property either: a Reference would need two invented parts.
                 return Int16.Parse(Hydra.Runtime.FileController.GetField("PIN_WsSCHTyp", HydraThread.Id));
             }
             set
@@ -533,7 +604,8 @@
             get
             {
                 // PIN_Waluta is plain text with no format check and is returned just as GetField
-                // supplies it.
+                // supplies it. Writing it leaves PIN_KursL and PIN_KursM as they are;
+                // PIN_WalutaKurs writes all three together.
                 return Hydra.Runtime.FileController.GetField("PIN_Waluta", HydraThread.Id);
             }
             set
@@ -572,5 +644,135 @@
                 Hydra.Runtime.FileController.SetField("PIN_KursM", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
             }
         }
+
+        /// <summary>
+        /// PIN_Waluta, PIN_KursL and PIN_KursM as one value, so that a currency is not left beside
+        /// the rates of another one. Reading throws if either rate does not parse.
+        /// </summary>
+        public static CurrencyRate PIN_WalutaKurs
+        {
+            get
+            {
+                return new CurrencyRate(PIN_Waluta, PIN_KursL, PIN_KursM);
+            }
+            set
+            {
+                // The single properties do the decimal mark exchange, so the stored text is the
+                // same as when the three are set one by one.
+                PIN_Waluta = value.Waluta;
+                PIN_KursL = value.KursL;
+                PIN_KursM = value.KursM;
+            }
+        }
+
+        /// <summary>
+        /// Converts a position to Int16 for the groups whose Lp field is that narrow. A plain cast
+        /// would turn 40000 into -25536, so a value out of range throws and names the field.
+        /// </summary>
+        private static Int16 NarrowLp(String field, long lp)
+        {
+            if (lp < Int16.MinValue || lp > Int16.MaxValue)
+            {
+                throw new OverflowException(field + " is an Int16 field and cannot hold " + lp.ToString() + ".");
+            }
+            return (Int16)lp;
+        }
+
+        /// <summary>
+        /// The type, firm, number and position of a GID, SCH or PDN group. The value is a copy:
+        /// it does not follow later changes to the fields it was read from.
+        /// </summary>
+        public struct Reference
+        {
+            private readonly Int16 typ;
+            private readonly long firma;
+            private readonly long numer;
+            private readonly long lp;
+
+            public Reference(Int16 typ, long firma, long numer, long lp)
+            {
+                this.typ = typ;
+                this.firma = firma;
+                this.numer = numer;
+                this.lp = lp;
+            }
+
+            public Int16 Typ
+            {
+                get
+                {
+                    return typ;
+                }
+            }
+
+            public long Firma
+            {
+                get
+                {
+                    return firma;
+                }
+            }
+
+            public long Numer
+            {
+                get
+                {
+                    return numer;
+                }
+            }
+
+            /// <summary>
+            /// Int64 so that it holds any PIN_PDNLp. PIN_GID and PIN_SCH accept only the Int16
+            /// range when they are written.
+            /// </summary>
+            public long Lp
+            {
+                get
+                {
+                    return lp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A currency text with its two rates, as held by PIN_Waluta, PIN_KursL and PIN_KursM.
+        /// </summary>
+        public struct CurrencyRate
+        {
+            private readonly String waluta;
+            private readonly Decimal kursL;
+            private readonly Decimal kursM;
+
+            public CurrencyRate(String waluta, Decimal kursL, Decimal kursM)
+            {
+                this.waluta = waluta;
+                this.kursL = kursL;
+                this.kursM = kursM;
+            }
+
+            public String Waluta
+            {
+                get
+                {
+                    return waluta;
+                }
+            }
+
+            public Decimal KursL
+            {
+                get
+                {
+                    return kursL;
+                }
+            }
+
+            public Decimal KursM
+            {
+                get
+                {
+                    return kursM;
+                }
+            }
+        }
     }
 }
